Saving the SMTP form without touching the password breaks the stored password. The form is filled with the password as it is stored, which is already encrypted, and saving encrypts whatever comes back. Opening the settings, changing only the port and saving therefore leaves a password that has been encrypted twice and no longer matches the one the administrator entered.

Saving with the password field left as it was shown should keep the stored password exactly as it is. A password that was really changed should still be stored encrypted, and all other settings should save as they do today.

The read side and the write side of this form disagree about what the password field holds. When the view model is filled, Password gets the raw configuration value for SmtpPassword, so it carries the stored text, which is the encrypted form. When the settings are saved, the posted Password goes straight through TallerelEncryption.Encrypt and is written back. Nothing between the two recognises that the posted text may be the very text that was read out a moment earlier.

Take a tenant whose password was entered as "mail-pass", and call its stored encrypted text S1. Opening the form puts S1 in Password. If the administrator changes only the port and saves, the present code stores Encrypt(S1), which I will call S2. Decrypting S2 once yields S1, not "mail-pass", so whatever sends mail would probably try to log in with the wrong password. A further open and save wraps S2 again. The port change itself goes through, and the page says "SMTP settings saved", so nothing on the form hints at the damage.

The most direct cure in appearance is to decrypt the value when filling the view model, so that the form always holds the plain password. I decide against it. It changes what the form contains, and it needs a decrypting counterpart whose behaviour on old or empty values I would have to establish first. The fault is in the save, which treats an untouched value as a new one, so that is where I want to correct it.

The save can tell the two cases apart with what it already has. The form shows the stored text, so a posted password equal to the stored text means the field was left alone. In that case there is nothing to write. Any other value is something the administrator typed, and it takes the same route as now: encrypted, then stored under SmtpPassword. With the example above, posting S1 while S1 is stored leaves S1 in place, however many times the form is saved. Posting "new-pass" while S1 is stored differs from S1 and stores Encrypt("new-pass"), as it does today.

This comparison only works as long as the form is filled with the same raw value that the save compares against. If someone later altered one read and not the other, the check would quietly stop matching and the double encryption would return. I therefore want both to go through one small private read of the stored password, with a comment saying why they belong together. The plain equality operator on strings is an exact, case-sensitive comparison, which is what encrypted text needs.

The page that follows a successful save deserves a thought, because it renders the posted model again instead of loading the settings afresh. After an untouched save the model still holds S1, and S1 is still what is stored, so saving from that page also matches and writes nothing. After a changed save the model holds "new-pass" while the stored text is its encrypted form. Saving again differs and encrypts "new-pass" once more from the plain text, which is still only one layer. Both paths stay correct without changing what is rendered.

Some edges remain. If no password is stored and none is posted, both sides are null, they compare equal, and the password setting stays unset without Encrypt being called. A field that is cleared while a password is stored differs from it and goes through encryption as before. A form left open while the password is changed elsewhere posts the older encrypted text, which no longer matches, so it would still be encrypted again. Closing that gap would take knowledge of what the form showed originally, and I leave it out. A password already encrypted twice is not repaired either; it has to be typed in once more. It also has to be checked that the encrypted text contains no line breaks, since a form field may not return those intact.

Little else has to move. The server, port, user name, SSL and sender address writes keep their order and values, and the confirmation text is the same. The tree menu links to Index() without arguments, and that call is unaffected because everything new is private. The comments that describe the password as always encrypted on write do need rewording, including the summary at the top.

A test should pin down the round trip: with a stored password in the repository, post a model whose Password equals that stored text along with a different port, then assert that the port is updated and the stored password is untouched. A second test should post a different password and assert that the stored value is its encrypted form. Saving twice in a row with the untouched value is worth asserting too, since the present damage grows each time the form is opened afresh and saved.

@@ -4,7 +4,9 @@
  * field, both for reads and writes. Index fills a SmtpSettingsViewModel from those values.
  * UpdateSmtpSettings always writes the use-custom-server flag first; when that flag is off it
  * stops there and leaves the other stored values untouched. When it is on, it writes the rest,
- * encrypting the password before storage, and re-renders the form with a confirmation message.
+ * and re-renders the form with a confirmation message. A changed password is encrypted before
+ * storage. The form shows the password as stored, so a posted value equal to the stored one
+ * means the field was left alone, and the stored password is then kept as it is.
  */
 using System.Linq.Expressions;
 using System.Net.Mail;
@@ -49,13 +51,22 @@
             viewModel.Server = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpServer);
             viewModel.Port = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpPort);
             viewModel.UserName = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpUserName);
-            // Read back as stored, whereas UpdateSmtpSettings stores this value encrypted.
-            viewModel.Password = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpPassword);
+            // Shown as stored, that is in encrypted form. SavePassword relies on this to
+            // recognise a password field that is posted back unchanged.
+            viewModel.Password = GetStoredPassword();
             viewModel.SenderAddress = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpSenderAddress);
             viewModel.UseCustomSmtp = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpUseCustomServer);
             viewModel.UseSsl = _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpUseSsl);
 
             return viewModel;
+        }
+
+        // The one read of the stored password, used both to fill the form and to compare the
+        // posted value with. The two must see the same text, or an unchanged password would be
+        // taken for a new one.
+        private string GetStoredPassword()
+        {
+            return _dataRepository.GetRawConfigurationValue(_tenant, cfg => cfg.SmtpPassword);
         }
 
         [HttpPost]
@@ -74,8 +85,9 @@
             _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpPort, model.Port);
             _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpUserName, model.UserName);
             _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpUseSsl, model.UseSsl);
-            // Encrypted on write, while every other setting is stored as posted.
-            _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpPassword, TallerelEncryption.Encrypt(model.Password));
+            // Encrypted on write, and written only when it was changed, while every other setting
+            // is stored as posted.
+            SavePassword(model.Password);
             _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpSenderAddress, model.SenderAddress);
             ViewBag.result = "SMTP settings saved";
             // The success path re-renders the posted model with the message rather than
@@ -83,5 +95,21 @@
             return View("index", model);
         }
 
+        // Stores a changed password in encrypted form. An unchanged one is already encrypted,
+        // and encrypting it again would leave a value that no longer yields the password.
+        private void SavePassword(string postedPassword)
+        {
+            if (IsStoredPassword(postedPassword)) return;
+
+            _dataRepository.SetRawConfigurationValue(_tenant, x => x.SmtpPassword, TallerelEncryption.Encrypt(postedPassword));
+        }
+
+        // True when the form was posted with the password field as Index filled it. This also
+        // holds when no password is stored and none was entered.
+        private bool IsStoredPassword(string postedPassword)
+        {
+            return postedPassword == GetStoredPassword();
+        }
+
     }
 }
